The launcher always opens its chat incident in German. The language ID is fixed at 2, and the English entry in the language list is never used, so nobody can see how the add-in behaves for an English incident or for any other configured language without editing the source. It should be possible to pick the incident's language when starting the launcher, with German staying the default. Unknown or extra arguments should give a short explanation that lists the valid language IDs instead of opening the window. The window title should show which language is in use.

Today `Main` takes no arguments. It builds the language optlist inline with two `OptlistItem` entries, 1 "English" and 2 "German", and constructs the `Incident` with `LangID = 2`. The translation server's locales are a separate literal array of "1" and "2" that only agrees with the optlist by convention, as the comment above it notes. Since the language is hard-wired, the instructions registered under "1", such as the rating label, never reach an incident. Exercising that path means changing code.

I want the language to come from the command line. To do that, the set of languages needs to live somewhere that argument checking can consult before anything is started. I'll lift it into a static `SortedDictionary<int, string>` next to `TranslationLogin`, with a default ID of 2 beside it. The sorted dictionary enumerates 1 before 2, so the optlist built from it keeps today's order, and the same table feeds the locale set through `ConvertAll`. That way the optlist and the server's locales can no longer drift apart.

I'll check the argument at the very top of `Main`, before either `using` block. A bad argument then shows a message box and returns without starting the connect or translation server. Doing the check after the servers are up would also be correct, because `return` disposes them, but it would start listeners for nothing. I considered a console message instead, but this is a Windows Forms launcher that may have no console attached. `MessageBox` is already available through `System.Windows.Forms`, so no new import is needed. The message lists every known ID with its name, built by joining a small list with `string.Join`.

I also considered a flag to toggle the `false` passed to `CreateControl`. That is a different concern, though, and would muddy the single purpose of choosing a language, so it stays as it is.

The edge cases all come from the parse condition. With no arguments, `langId` keeps the default 2. With exactly one argument, `int.TryParse` must succeed and the ID must be a key of the table. A non-number, or a number such as 3, fails one of these. More than one argument fails at once on the length check. `int.TryParse` writes 0 into `langId` when it fails, but that value is never used because the method returns. After validation, `Languages[langId]` cannot throw, which matters for the title lookup.

Some things change together with this. The comment above the locales claims "the incident uses LangID 2", which becomes false and has to say the ID is chosen on the command line. The incident takes `langId`. The form's title becomes `factory.Text` followed by the language name, which is the one difference a user notices when starting without arguments. The instruction dictionaries stay keyed "1" and "2", and they are still covered because those keys are exactly the table's IDs. If someone later adds a language to the table, its locale is registered automatically but it has no instructions, which is acceptable for a demo.

Worked examples: with no arguments, the current code and the new code both give an incident with `LangID` 2. The window title changes from the bare factory text to that text plus " - German". With the single argument "1", the current code ignores it and still uses 2, while the new code produces an English incident whose locale has the rating-label instruction. With "3" or with "1 2", the new code shows "Pass no argument or one language ID. Known language IDs: 1 (English), 2 (German)" and exits without opening sockets. A test, or a manual check, should pin down that the no-argument case still yields `LangID` 2, that each listed ID is accepted, and that an unknown ID never reaches `CreateControl`.

@@ -19,23 +19,48 @@
     const string TranslationLogin = "lingo:secret";
 
     /// <summary>
+    /// Languages offered in the language optlist, by ID. The optional command-line argument picks
+    /// one of these IDs for the incident.
+    /// </summary>
+    static readonly SortedDictionary<int, string> Languages = new SortedDictionary<int, string> { { 1, "English" }, { 2, "German" } };
+
+    /// <summary>
+    /// Used when no language is given on the command line.
+    /// </summary>
+    const int DefaultLangID = 2;
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional single argument gives the incident's language ID. It is checked before any
+        // server starts, so a bad argument opens nothing.
+        int langId = DefaultLangID;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out langId) || !Languages.ContainsKey(langId))))
+        {
+            var known = new List<string>();
+            foreach (var language in Languages)
+                known.Add(language.Key + " (" + language.Value + ")");
+            MessageBox.Show("Pass no argument or one language ID. Known language IDs: " + string.Join(", ", known), "Usage");
+            return;
+        }
+
         // Both servers are disposed only after Application.Run returns, so they keep serving while
         // the window is open.
         using (var connect = new ConnectServer())
         using (var translation = new TranslationServer(TranslationLogin))
         {
-            // Locale keys are the string forms of the language IDs 1 and 2 listed below; the
-            // incident uses LangID 2.
-            translation.Locales.UnionWith(new[] { "1", "2" });
+            // Locale keys are the string forms of the language IDs in Languages; the incident uses
+            // the one chosen on the command line.
+            translation.Locales.UnionWith(new List<int>(Languages.Keys).ConvertAll(id => id.ToString()));
             translation.Instructions["1"] = new Dictionary<string, string> { { "TRANSLATION_RATING_LABEL", "Flag a poor translation" } };
             translation.Instructions["2"] = new Dictionary<string, string> { { "CHAT_GREETING", "Hallo! Ihre Nachrichten werden übersetzt." } };
 
-            var languages = new List<IOptlistItem> { new OptlistItem(1, "English"), new OptlistItem(2, "German") };
+            var languages = new List<IOptlistItem>();
+            foreach (var language in Languages)
+                languages.Add(new OptlistItem(language.Key, language.Value));
             var global = new GlobalContext { SoapUrl = connect.Url, AccountId = 7, InterfaceURL = "http://127.0.0.1/", ProfileName = "Agents" };
             global.Optlists[22] = languages;
             global.Optlists[92] = new List<IOptlistItem> { new OptlistItem(10, "ln_status") };
@@ -44,7 +69,7 @@
             // The incident is first stored on the connect server, so the ID and RefNo handed to
             // the record refer to something it holds.
             StoredIncident stored = connect.AddIncident();
-            var incident = new Incident { ID = (int)stored.ID, RefNo = stored.RefNo, Subject = "Chat Session", LangID = 2 };
+            var incident = new Incident { ID = (int)stored.ID, RefNo = stored.RefNo, Subject = "Chat Session", LangID = langId };
             var record = new ChatRecordContext(incident, new Contact { ID = 3 }, new Chat());
 
             var factory = new LauncherFactory();
@@ -57,7 +82,7 @@
             factory.Initialize(global);
             IWorkspaceComponent2 component = factory.CreateControl(false, record);
 
-            var window = new Form { Text = factory.Text, Size = new Size(420, 360) };
+            var window = new Form { Text = factory.Text + " - " + Languages[langId], Size = new Size(420, 360) };
             window.Controls.Add(component.GetControl());
             // Blocks until the window closes.
             Application.Run(window);
